PnioRelease can hand out a release block that should not be trusted. A release request or response whose declared length is too small for all its fields is still accepted, so the missing fields are read from whatever bytes follow it. Reading the PnioIODReleaseBlock property twice also gives two different objects, because the blocks are walked again on each read.

Incomplete release blocks should be passed over, leaving any earlier complete one in place, or null if there is none. The property should always return the one block settled when the packet is built, even if the bytes change later.

PnioRelease has one result to offer, the release block found in its header, and two things in the way it produces that result make it unreliable. One is which blocks it accepts, the other is when it decides. Both sit in ParseBlocks and the PnioIODReleaseBlock getter, so I treat them as one problem: the property must return a complete block, and always the same one.

The acceptance problem is in the switch. For IodReleaseReq and IodReleaseRes the present code builds a PnioIODReleaseBlock straight away from bOffset and blockLength, with no look at whether blockLength covers the fields. The field layout is fixed: with header length H, Reserved1 sits at H, ArUuid at H+2, SessionKey at H+18, Reserved2 at H+20, ControlCommand at H+22 and ControlBlockProperties at H+24, which makes H+26 bytes in all. The block object reads its fields on demand from the shared byte array, so nothing confines those reads to the block's own bytes.

Take a release request whose total length is H+18, so that it ends right after ArUuid. Today it is kept, and SessionKey, Reserved2, ControlCommand and ControlBlockProperties, eight bytes together, come from behind the block. If another block follows, SessionKey is really the first two bytes of that neighbour. If the short block is the last thing in the array, the same read goes beyond the array and probably throws, at a point far from the place where the bad block was let in.

The timing problem is the condition in the getter. It calls ParseBlocks when _IsParsed is true, which is the reverse of what a parse-once flag is for. The constructor already calls ParseBlocks, and the flag becomes true as soon as any complete block has been stepped over, so in the ordinary case every read of the property walks all the blocks again and constructs a fresh PnioIODReleaseBlock. Two consecutive reads of the same packet therefore give two distinct objects, and whatever the first one has worked out and kept for itself is probably lost to the second.

The repeated walk also makes the result depend on later changes to the buffer in an odd way. If the block type is overwritten with a release type after construction, the next read picks the block up, provided the flag is set. If a release type is overwritten with something else, the walk finds nothing, but nothing clears the stored block either, so the old one is still returned. I see no intent behind that asymmetry; it falls out of the inverted test.

The smallest repair of the getter is to negate the condition. I don't want to stop there, because the flag stays false when no complete block is seen, so an empty or truncated header would be walked again on every read for the same null. More to the point, the constructor always does the walk, so there is never anything left for the getter to do. I would rather let the walk return its result, have the constructor assign it to a get-only property, and drop both the flag and the backing field. Then there is no state in which the property can be out of step, and the private setter has no purpose either.

For the short block I need a threshold, and the offsets class already holds everything required. The end of the last field is ControlBlockPropertiesOffset plus ControlBlockPropertiesLength, so a constant derived from those two follows the chain by itself and matches the H+26 in the summary. Writing a number into the switch would duplicate the layout and could drift from it. The comparison has to accept equality: a block of exactly H+26 bytes is complete. Longer blocks stay acceptable too, as they are today, since extra bytes at the end do no harm to the fields in front of them.

What to do with a short release block is the real choice. Throwing from the constructor would turn one malformed block into the loss of the whole packet. PnioCmHeaderPacket creates PnioRelease while it is decoding its payload, so an exception there would probably surface as a failure of the surrounding decode. Stopping the walk is also too strong, because the block's length still says where the next one begins. Passing over it, as the switch already does with types it does not handle, keeps later blocks reachable.

With that rule the examples come out as follows. A header holding only the H+18 block gives a PnioIODReleaseBlock with borrowed field values today and null afterwards. A complete block of H+26 bytes followed by a short one gives the short one today, because the last match wins, and the complete one afterwards. Two complete blocks still give the second. A block of H+25 bytes, where only the final byte of ControlBlockProperties is missing, is refused as well, since half a field is no better than none.

Null is not a new value for this property: a packet with no release block already yields it, because the field is never assigned. Callers that handle that case need nothing more. Anyone who counted on changing the bytes and reading the property again to get a different block will notice the difference, so the property's own comment should say that the choice is made at construction. The constructor's signature and the property's name and type stay as they are.

The comments need care as well. The opening one speaks of keeping a block for each release request or response, and that is already loose, since only the last survives; it should say that the walk happens once and that incomplete release blocks are stepped over. The remark about the flag goes away with the flag, and the one about replacement should speak of complete blocks.

Tests should pin the boundary first: H+25 gives null, and H+26 gives a block whose ControlBlockProperties is read from its own last two bytes. Next come a complete block followed by a short one, and a short one followed by a complete one; both must return the complete block. Finally, two reads of the property should return the same reference, and overwriting the block type after construction should not alter which block is returned.

@@ -1,9 +1,10 @@
 /*
  * Decodes release blocks. PnioIODReleaseBlock reads its fields on demand from the shared byte
  * array at the offsets given by PnioIODReleaseFields. PnioRelease walks the blocks in its
- * length-limited header and keeps a PnioIODReleaseBlock for each release request or response it
- * finds. Blocks are stepped over by BlockLength plus 4 until a header or a block would run past
- * the end, and when several release blocks appear the last one is kept.
+ * length-limited header once, when it is built, and keeps a PnioIODReleaseBlock for the release
+ * request or response it finds. Blocks are stepped over by BlockLength plus 4 until a header or a
+ * block would run past the end. A release block too short to hold all of its fields is stepped
+ * over as well, and when several complete release blocks appear the last one is kept.
  */
 using System;
 using PacketDotNet;
@@ -48,6 +49,8 @@
     /// Offsets are relative to the block start and chained, each field following the previous one.
     /// With header length H, Reserved1 sits at H, ArUuid at H+2, SessionKey at H+18, Reserved2 at
     /// H+20, ControlCommand at H+22 and ControlBlockProperties at H+24, for H+26 bytes in all.
+    /// MinimumBlockLength is that total, header included. A block with fewer bytes does not hold
+    /// every field.
     /// </summary>
     public abstract class PnioIODReleaseFields
     {
@@ -65,14 +68,13 @@
         public const int ControlCommandLength = 2;
         public const int ControlBlockPropertiesOffset = ControlCommandOffset + ControlCommandLength;
         public const int ControlBlockPropertiesLength = 2;
+        public const int MinimumBlockLength = ControlBlockPropertiesOffset + ControlBlockPropertiesLength;
     }
 
     public class PnioRelease : Packet
     {
         private readonly uint _Length;
-        private PnioIODReleaseBlock _PnioIODReleaseBlock;
         private readonly Endianness _Endianness;
-        private bool _IsParsed;
 
         public PnioRelease(ByteArraySegment bas, uint length, Endianness endianness)
         {
@@ -81,25 +83,23 @@
 
             Header = new ByteArraySegment(bas) { Length = (int)_Length };
 
-            ParseBlocks();
+            PnioIODReleaseBlock = FindReleaseBlock();
         }
 
-        public PnioIODReleaseBlock PnioIODReleaseBlock
+        /// <summary>
+        /// The last complete release block in the header, or null when there is none. It is chosen
+        /// once, when the packet is built, and every read returns the same object. Later changes to
+        /// the bytes do not change which block is returned.
+        /// </summary>
+        public PnioIODReleaseBlock PnioIODReleaseBlock { get; }
+
+        /// <summary>
+        /// Walks the blocks from the start of the header and returns the last release request or
+        /// response that is long enough to hold all of its fields, or null when there is none.
+        /// </summary>
+        private PnioIODReleaseBlock FindReleaseBlock()
         {
-            get
-            {
-                if (_IsParsed)
-                {
-                    ParseBlocks();
-                }
-
-                return _PnioIODReleaseBlock;
-            }
-            private set => _PnioIODReleaseBlock = value;
-        }
-
-        private void ParseBlocks()
-        {
+            PnioIODReleaseBlock releaseBlock = null;
             var bOffset = Header.Offset;
 
             // end is the smaller of the declared length's limit and the array end, so a short
@@ -128,15 +128,21 @@
                 {
                     case CmBlockType.IodReleaseReq:
                     case CmBlockType.IodReleaseRes:
-                        // Each matching block replaces the previous one, so with two release
-                        // blocks the second is kept.
-                        PnioIODReleaseBlock = new PnioIODReleaseBlock(Header.Bytes, bOffset, blockLength);
+                        // The fields of a block that is too short would be read from the bytes
+                        // behind it, so such a block is stepped over like an unhandled type.
+                        // Each complete block replaces the previous one, so with two complete
+                        // release blocks the second is kept.
+                        if (blockLength >= PnioIODReleaseFields.MinimumBlockLength)
+                        {
+                            releaseBlock = new PnioIODReleaseBlock(Header.Bytes, bOffset, blockLength);
+                        }
                         break;
                 }
-                // This is set once any complete block has been seen, whatever its type.
-                _IsParsed = true;
+
                 bOffset = bOffset + blockLength;
             }
+
+            return releaseBlock;
         }
     }
 }
